When an input column's saved filter value cannot be turned into a parameter, reading it only answers false with a null value. An empty filter, saved text that no longer fits the input's data type and a missing input definition all look the same, and any exception is discarded. A report can therefore run without a filter the user saved, and nothing can tell them so. Callers should be able to learn which of these cases applies, see the saved text and any underlying error, and recognise when a saved value is being lost. Existing reads must keep their present answers.

An input column keeps its filter value as text in the alias field of its record, and the two TryGetValue methods turn that text back into a parameter. Both wrap GetValue in a try block with a bare catch, and both reduce the outcome to a boolean. Everything that goes wrong on the way ends as false with a null value. That is convenient for a caller who only wants a parameter, but it throws away information this class has in its hands.

Three different situations collapse into that one answer. For any input that is not a string, GetValue returns null when the alias is null or empty, which simply means no filter was saved. It returns the same null when the alias holds text that Utilities.IsStringValidValue rejects, which means a filter was saved and is about to be ignored. And when there is no definition at all, reading inputDef.DataType throws, and the catch turns that into the same false again.

The second case is the one that hurts. SetValue converts the value using the data type it is given, but stores only the text, not the type. If the definition later has a different type, the text may stop being valid. The user still has a filter saved, the read says false, and a caller that treats false as nothing to apply probably runs the report over more rows than the user expects.

Take a column whose alias is "abc", read against a non-string definition whose type does not accept that text. Today the validity check fails, GetValue returns null, and TryGetValue gives false and null. Now take the same definition with an empty alias: the IsNullOrEmpty half of the same condition fires, and the caller again gets false and null. There is nothing to compare and no way to warn about the first without also warning about the second.

With the new lines, the first column gives a check whose State is Unreadable, whose SavedText is "abc" and whose HasLostValue is true. The second gives NotSet, with empty text and HasLostValue false. TryGetValue still answers false and null for both, because the built parameter is null in both checks. Existing callers keep what they have, and a caller who cares can ask the fuller question.

I considered letting the exceptions out of TryGetValue instead. That would break the promise its comment makes, that any failure comes back as false, and it would not even help in the main case, since rejected text returns null without throwing. A second out argument carrying a reason is also possible, but the reason, the text and the error belong together, so one result object is easier to pass on to whatever shows the warning.

The decision therefore moves into a public CheckValue that takes an IInputDefinition, and TryGetValue becomes a thin reading of its result. I want exactly one place that classifies the outcome. If the check were a separate method repeating the conditions of GetValue, the two could drift apart, and a column might be reported as usable while the read refuses it. GetValue keeps only the conversion and the building of the parameter.

The QueryColumn path needs its own step, because the definition has to be fetched first and that call may throw. A small internal overload catches a failure there, reports NoDefinition and keeps the exception. A null definition reaches the same state through the ordinary overload, only without an error. Separating the fetch from the conversion matters: a failing GetInputDefinition says nothing about the saved text, so calling that text unreadable would be misleading.

String inputs need care. GetValue takes the alias as it stands for them, even when it is null or empty, and returns a parameter, so TryGetValue gives true. I keep that: the emptiness and validity tests apply only to other types, and a string column with no text comes out as Usable. It is tempting to call it NotSet, but then either the state would contradict the parameter or the existing answer would change.

Exceptions raised while validating, converting or building the parameter become Unreadable with Error filled in, while text that the validity check merely rejects has a null Error. That difference is useful to whoever investigates, since an unexpected failure inside a conversion is not the same as ordinary bad text. I leave HasLostValue independent of the state names: it is true when there is saved text but no parameter. So text with no definition counts as lost as well, and a column with nothing saved never does.

The result's types deserve some thought. The internal TryGetValue hands out InputParameter, while the public one hands out IInputParameter, and I cannot assume that the concrete class is public. The result object therefore exposes the interface publicly and the concrete parameter only inside the assembly, and its constructor is internal. It holds the text and the parameter as they are when the check is made, so a later SetValue on the column does not alter a check that is already in someone's hands.

I also give the alias a proper name on input columns. SavedText says what the field means here, and its setter is private, so SetValue remains the way to write it. The constructor comment needs a companion remark: wrapping a display record forces it into input mode, after which its display alias is read as saved filter text. Such a column could report a lost value that is really a caption, and someone puzzled by that should find the explanation beside the constructor.

I leave the wording of any warning to the caller. The caller already has the column and the definition, and the check supplies the state and the text, so it can build a message that suits its screen and language. Nothing about storage changes either: SetValue still writes the output of ConvertValueToString to the same field, and the operators still come from the column when the parameter is built. The one limitation is that code holding only IDataProviderInputColumn probably needs the concrete class to reach the check, because I am not widening that interface here.

Tests should pin each state along with the matching TryGetValue answer: empty text and rejected text against a non-string definition, valid text against the same definition, null text against a string definition, and a null definition both with and without saved text. A QueryColumn whose definition cannot be fetched should give NoDefinition with the exception kept. I would also check that a usable result carries the column's operators, and that a check keeps its text after the column receives another value.

@@ -15,6 +15,33 @@
 
 
     /// <summary>
+    /// Tells what became of the filter value saved on an input column when it was read against
+    /// an input definition.
+    /// </summary>
+    public enum SavedInputState
+    {
+        /// <summary>
+        /// There is no input definition, so the data type of the saved text is not known.
+        /// </summary>
+        NoDefinition,
+
+        /// <summary>
+        /// No text is saved, and the input is of a type that needs some.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The saved text could not be turned into a parameter of the input's data type.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The saved text gives a parameter. String inputs get here even without any text.
+        /// </summary>
+        Usable
+    }
+
+    /// <summary>
     /// This is the base class for an XML data source's
     /// input column/ input criteria. 
     /// </summary>
@@ -186,7 +213,8 @@
 
     /// <summary>
     /// This represents the information available in a tabular
-    /// data source's input column.
+    /// data source's input column. The filter value saved on it is plain text; CheckValue tells
+    /// whether that text still gives a parameter and, if it does not, why.
     /// </summary>
     public class DataProviderInputColumn : DataProviderColumn, IDataProviderInputColumn
     {
@@ -199,7 +227,8 @@
         public DataProviderInputColumn() : this(new rptdataproviderxcols() { columnmode = (long)ColumnMode.InputColumn }) { }
 
         /// <summary>
-        /// Wrapping forces input mode onto the shared record, even if it was a display record.
+        /// Wrapping forces input mode onto the shared record, even if it was a display record. The
+        /// display alias of such a record is then taken for saved filter text.
         /// </summary>
         internal DataProviderInputColumn(rptdataproviderxcols obj) : base(obj)
         {
@@ -239,6 +268,16 @@
         }
 
         /// <summary>
+        /// The saved filter value as text. An input column keeps it in the alias field, where a
+        /// display column keeps its display name.
+        /// </summary>
+        public String SavedText
+        {
+            get { return _dataObject.columnalias; }
+            private set { _dataObject.columnalias = value; }
+        }
+
+        /// <summary>
         /// This allows for a copy of the current instance.
         /// </summary>
         /// <returns>An exact copy of the available data.</returns>
@@ -249,55 +288,85 @@
 
         /// <summary>
         /// Any failure, including a column with no input definition or a value that will not
-        /// convert, is reported as false with a null value instead of an exception.
+        /// convert, is reported as false with a null value instead of an exception. CheckValue
+        /// tells the failures apart.
         /// </summary>
         internal bool TryGetValue(QueryColumn column, out InputParameter val)
         {
+            val = CheckValue(column).BuiltParameter;
+            return val != null;
+        }
+
+        /// <summary>
+        /// Reads the saved value against the input definition of a query column. A definition that
+        /// cannot be fetched is reported as missing, together with the exception.
+        /// </summary>
+        internal SavedInputCheck CheckValue(QueryColumn column)
+        {
+            IInputDefinition inputDef;
             try
             {
-                val = GetValue(column.GetInputDefinition());
-                // A null from GetValue means no usable stored value, so this returns false without
-                // throwing.
-                return val != null;
-            }
-            catch
-            {
-                val = null;
-                return false;
+                inputDef = column.GetInputDefinition();
+            }
+            catch (Exception ex)
+            {
+                return new SavedInputCheck(SavedInputState.NoDefinition, SavedText, null, ex);
+            }
+
+            return CheckValue(inputDef);
+        }
+
+        /// <summary>
+        /// Reads the saved value against an input definition and tells what came of it. Failures
+        /// are described by the result and are not thrown.
+        /// </summary>
+        /// <param name="inputDef">The input the saved value is meant for.</param>
+        /// <returns>The outcome, with the parameter when there is one.</returns>
+        public SavedInputCheck CheckValue(IInputDefinition inputDef)
+        {
+            if (inputDef == null)
+                return new SavedInputCheck(SavedInputState.NoDefinition, SavedText, null, null);
+
+            try
+            {
+                // Every text is a valid string, a missing one included. Other types need a
+                // non-empty text that is valid for the type.
+                if (inputDef.DataType != InputDataType.StringType)
+                {
+                    if (String.IsNullOrEmpty(SavedText))
+                        return new SavedInputCheck(SavedInputState.NotSet, SavedText, null, null);
+
+                    if (!Utilities.IsStringValidValue(inputDef.DataType, SavedText))
+                        return new SavedInputCheck(SavedInputState.Unreadable, SavedText, null, null);
+                }
+
+                return new SavedInputCheck(SavedInputState.Usable, SavedText, GetValue(inputDef), null);
+            }
+            catch (Exception ex)
+            {
+                return new SavedInputCheck(SavedInputState.Unreadable, SavedText, null, ex);
             }
         }
 
         public bool TryGetValue(IInputDefinition column, out IInputParameter val)
         {
-            try
-            {
-                val = GetValue(column);
-                return val != null;
-            }
-            catch
-            {
-                val = null;
-                return false;
-            }
+            val = CheckValue(column).Parameter;
+            return val != null;
         }
 
         private InputParameter GetValue(IInputDefinition inputDef)
         {
             object val = null;
-            // For an input column, the alias field holds the saved filter value as text, not a
-            // display name. String inputs take it as is, even when it is null or empty.
+            // String inputs take the saved text as is, even when it is null or empty.
             if (inputDef.DataType == InputDataType.StringType)
             {
-                val = _dataObject.columnalias;
+                val = SavedText;
             }
             else
             {
-                // Other types need a non-empty string that is valid for the type. Otherwise there
-                // is no parameter and null is returned rather than a default value.
-                if (String.IsNullOrEmpty(_dataObject.columnalias) || !Utilities.IsStringValidValue(inputDef.DataType, _dataObject.columnalias))
-                    return null;
-
-                val = Utilities.ConvertStringToValue(inputDef.DataType, _dataObject.columnalias);
+                // CheckValue turns away missing and invalid text before calling this, so there is
+                // no default value to fall back on here.
+                val = Utilities.ConvertStringToValue(inputDef.DataType, SavedText);
             }
 
             // The operators are read from this column's flags, so each parameter carries the saved
@@ -312,9 +381,10 @@
 
         internal void SetValue(InputDataType dataType, object value)
         {
-            // The value is stored as text in the alias field. GetValue turns it back into a value
-            // using the input definition's data type.
-            _dataObject.columnalias = Utilities.ConvertValueToString(dataType, value);
+            // Only the text is stored, not the data type it was written for. GetValue turns it back
+            // into a value using the input definition's data type, and CheckValue reports text that
+            // does not fit that type.
+            SavedText = Utilities.ConvertValueToString(dataType, value);
         }
 
         public rptdataproviderxcols GetDataBaseObject()
@@ -333,4 +403,57 @@
             return new DataProviderInputColumn((rptdataproviderxcols)_dataObject.Clone());
         }
     }
+
+    /// <summary>
+    /// The outcome of reading the filter value saved on an input column. It describes the column
+    /// at the time of the check and does not follow later changes to it.
+    /// </summary>
+    public class SavedInputCheck
+    {
+        internal SavedInputCheck(SavedInputState state, String savedText, InputParameter parameter, Exception error)
+        {
+            State = state;
+            SavedText = savedText;
+            BuiltParameter = parameter;
+            Error = error;
+        }
+
+        /// <summary>
+        /// What became of the saved value.
+        /// </summary>
+        public SavedInputState State { get; private set; }
+
+        /// <summary>
+        /// The text that was saved on the column, whether or not it could be used.
+        /// </summary>
+        public String SavedText { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the read. This is null when nothing was thrown, which
+        /// includes text that was found to be invalid for the data type.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The parameter in the form used inside this assembly.
+        /// </summary>
+        internal InputParameter BuiltParameter { get; private set; }
+
+        /// <summary>
+        /// The parameter made from the saved value, or null unless the state is Usable.
+        /// </summary>
+        public IInputParameter Parameter
+        {
+            get { return BuiltParameter; }
+        }
+
+        /// <summary>
+        /// True when text is saved on the column but gives no parameter, so a filter that
+        /// somebody saved would not be applied.
+        /// </summary>
+        public bool HasLostValue
+        {
+            get { return BuiltParameter == null && !String.IsNullOrEmpty(SavedText); }
+        }
+    }
 }
